When a fighter is given a second line while its speech bubble is still open, the new text overwrites the old one, and the first line's close timer then shuts the bubble early. Lines should play one after another, each for its full duration, with a short pause between them. Mood lines and skill talk share the same turn order. Keep the backlog small, dropping the oldest waiting line first, and let designers tune the limit and pause; a limit of zero means replace immediately. Hiding the bubble, a fighter's death, or reusing the HUD must discard waiting lines.

The bubble has two entry points, ShowLoveEmoji for a random mood line and ShowTalk for custom skill text. Both play LoveTween forward, write into the same EmojiText and schedule CloseLoveEmoji through Invoke. Neither checks whether a line is already on screen, and neither cancels a close that is already scheduled. One bubble therefore has as many independent close timers as there were recent requests.

Two things go wrong when requests overlap. The text of the first line is replaced at once, so the player may not have had time to read it. Then the first line's timer fires on its own schedule and closes the bubble, although the text now in it belongs to the second line. The second timer fires later still and closes a bubble that is already shut, or cuts into a third line.

Take ShowTalk with "A" for 3 seconds at time 0 and ShowTalk with "B" for 3 seconds at time 2. Under the present lines A is visible for 2 seconds, B takes its place, and the close scheduled for time 3 shuts the bubble after B has had 1 second. With the new behaviour and a pause of 0.2 seconds, A stays until 3, the bubble closes, and B is up from 3.2 to 6.2. Both get the duration they were given.

The mixed case matters just as much, because the two entry points share the bubble. A mood line at time 0 with LoveEmojiDuration at 2, followed by a 3-second skill line at 1.5, leaves the skill line only half a second today. If I queued only the lines from ShowTalk, this combination would still collide, so both methods go through one request path and wait in the same order.

The smallest repair would be to cancel the pending close before scheduling a new one. That gives the second line its full time, but it still wipes out the first one, which is half of the complaint. I do keep that behaviour as the meaning of a zero limit: a designer who prefers the newest line immediately gets it, and the replacement is no longer cut short by its predecessor's timer.

A coroutine looping over the lines would also work, but this code already times the bubble with Invoke and method-name strings, so I stay with that. CloseLoveEmoji remains the timer callback. It closes the bubble and, if something is waiting, schedules the next line after TalkGap. Otherwise it marks the bubble as free. The callback names stay literal strings, so renaming either method means updating the strings too, and I say so in a comment.

The busy flag has to cover the pause as well as the visible time. If it went false as soon as the bubble closed, a request arriving during those 0.2 seconds would open at once and jump ahead of the lines already waiting. So it stays true until a close finds nothing waiting, or until the next-line callback wakes up to an empty queue. When nothing waits, a request arriving just after a close opens immediately, as it does now.

A queue brings its own risk: in a busy fight the talk could fall far behind the action. I cap the waiting lines at two by default and drop the oldest waiting line when a new one does not fit. The line on screen is never cut off by this. If A is showing and B, C and D arrive, B and C fill the queue, D pushes B out, and the player sees A, C and D. Recent remarks are more likely to match what is happening on screen. Some skill lines will appear later than their request, which is the price of letting the earlier one finish.

ShowLoveEmoji with false needs a clear meaning now. Currently it plays the tween back and leaves any scheduled close alone. With a queue, a plain close would be followed by the next line popping up, which is not what a caller asking to hide expects. So hiding cancels both callbacks, empties the queue and closes the bubble. The timer callback can no longer reuse that method, because it would throw away the lines it is supposed to hand over to, so it plays the tween back itself.

Reuse needs the same reset. Init plays LoveTween back for the new fighter but does not cancel a close scheduled for the previous one, and a queue would make that worse by carrying over the old fighter's words. The battle view calls Init on a HUD before showing it, so resetting there is the natural place. I put the reset just ahead of the existing null-checked tween call and leave that call as it is.

Death is milder. Both HP updaters have a branch for inValue at or below zero, and there I drop only the waiting lines. The line currently on screen finishes on its own timer, as it does today. If death falls inside the pause, the next-line callback finds an empty queue and simply frees the bubble. A line requested after that point still plays, so a parting remark sent once the HP update has run is not suppressed.

The mood text is still picked at the moment of the request, through the same GetRandomBadMoodTalk call, so the helper returns the string instead of writing it into EmojiText. Writing it directly would overwrite the line on show. The public signatures of ShowLoveEmoji and ShowTalk do not change, and a single request on an idle bubble still opens at once and closes after its own duration.

The two settings are public fields beside LoveEmojiDuration, so they show up in the Inspector like the other timings. HUD prefabs saved without them should pick up the initial values. Since the zero limit skips queueing altogether, a negative value behaves the same way and cannot trap the trimming loop. Lowering the limit at runtime is also safe, because that loop runs until there is room rather than removing just one entry.

A play-mode test should pin the A and B timeline above, checking that B's text appears only after A's 3 seconds and stays for its own 3. It should also cover a mood line followed by a skill line, the A, C, D outcome at the default limit, and a request made during the pause landing behind the waiting ones. Three discard cases complete it: hiding, Init for another fighter, and an HP update to zero, the last of which must leave the visible line alone. With the limit at zero, the newest line should replace the old one and still last its full time.

@@ -6,7 +6,8 @@
  * RemoveStatus and StatusComplete read. HP changes go through UpdateHP to the player-style or
  * enemy-style variant; these tween the fill, switch the red blink on HPFrame and call ShowUI to
  * fade the bars. SelectFighter and SignInput are static and shared by every instance, so picking a
- * target on one HUD clears the mark held by any other HUD.
+ * target on one HUD clears the mark held by any other HUD. Mood lines and custom talk share one
+ * bubble: a line requested while another is up waits for its turn, see RequestTalk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,15 @@
 		/// </summary>
 		public float StatusFrequence = 1f;
 		public float LoveEmojiDuration = 2f;
+		/// <summary>
+		/// How many lines may wait while the talk bubble is in use; when full, the oldest waiting
+		/// line is dropped. With 0 nothing waits and a new line replaces the one on show.
+		/// </summary>
+		public int MaxWaitingTalk = 2;
+		/// <summary>
+		/// Seconds between the start of closing one line and the opening of the next waiting one.
+		/// </summary>
+		public float TalkGap = 0.2f;
 		public float HudOffset = 10f;
 		/// <summary>
 		/// Init places the tail at +offset for player fighters and mirrors it to -offset with a
@@ -144,6 +154,24 @@
 		private Canvas RootCanvas;
 		private GameObject tempVfx;
 
+		/// <summary>
+		/// One line for the talk bubble, with the seconds it stays open.
+		/// </summary>
+		private struct TalkLine
+		{
+			public string Message;
+			public float Duration;
+		}
+		/// <summary>
+		/// Lines that wait for the bubble, oldest first; the line on show is not in here.
+		/// </summary>
+		private readonly Queue<TalkLine> WaitingTalks = new Queue<TalkLine>();
+		/// <summary>
+		/// True while a line is on show and during the gap before the next one, so a request made
+		/// in the gap cannot overtake the waiting lines.
+		/// </summary>
+		private bool IsTalkBusy;
+
 		private void OnDestroy()
 		{
 			MyTransform = null;
@@ -220,6 +248,8 @@
 			this.HPEnemyFront.SetFillAmount(1f);
 			// Mp is read on a 0–100 scale, so Mp 50 gives half fill.
 			this.AngryPoint.SetFillAmount(inFighter.Mp / 100f);
+			// Lines and timers of an earlier fighter must not reach the new one.
+			this.ResetTalk();
 			if (this.LoveTween != null) {
 				this.LoveTween.Play(false);
 			}
@@ -345,6 +375,8 @@
 			if (inValue <= 0) {
 				this.StopHpBlink();
 				this.ClearStatus();
+				// The line on show may finish, but nothing that still waits is spoken.
+				this.DropWaitingTalk();
 				this.StopStatusUpdate();
 				this.ShowUI(false);
 			} else {
@@ -406,6 +438,8 @@
 				return;
 			} else if (inValue <= 0) {
 				// A dead enemy hides and stops the status rotation; StatusList itself is kept.
+				// The talk line on show may finish, but the waiting ones are dropped.
+				this.DropWaitingTalk();
 				this.ShowUI(false);
 				this.StopStatusUpdate();
 				return;
@@ -569,14 +603,17 @@
 		//=====================================================
 		// For like/love emoji
 		//=====================================================
+		/// <summary>
+		/// Showing requests a random mood line for LoveEmojiDuration seconds. Hiding closes the
+		/// bubble at once and forgets every line that still waits.
+		/// </summary>
 		public void ShowLoveEmoji(bool bShow)
 		{
-			// Plays LoveTween forward or back; when showing, CloseLoveEmoji calls back here with
-			// false after LoveEmojiDuration.
-			this.LoveTween.Play(bShow);
 			if (bShow) {
-				this.SetEmojiText();
-				this.Invoke("CloseLoveEmoji", this.LoveEmojiDuration);
+				this.RequestTalk(this.GetEmojiText(), this.LoveEmojiDuration);
+			} else {
+				this.ResetTalk();
+				this.LoveTween.Play(false);
 			}
 		}
 
@@ -585,24 +622,96 @@
 		/// </summary>
 		public void ShowTalk(string inMessage, float inDuration)
 		{
-			// Uses the love bubble for custom text and closes it through the same CloseLoveEmoji
-			// after inDuration seconds.
+			// Uses the love bubble for custom text; inDuration counts from the moment the line
+			// opens, not from this call.
+			this.RequestTalk(inMessage, inDuration);
+		}
+
+		/// <summary>
+		/// Opens the line at once if the bubble is free, otherwise lets it wait behind the earlier
+		/// ones.
+		/// </summary>
+		private void RequestTalk(string inMessage, float inDuration)
+		{
+			TalkLine line = new TalkLine();
+			line.Message = inMessage;
+			line.Duration = inDuration;
+
+			if (this.IsTalkBusy && this.MaxWaitingTalk > 0) {
+				// E.g. with a limit of 2 and B, C waiting, a new D pushes out B.
+				while (this.WaitingTalks.Count >= this.MaxWaitingTalk) {
+					this.WaitingTalks.Dequeue();
+				}
+				this.WaitingTalks.Enqueue(line);
+				return;
+			}
+			this.PlayTalk(line);
+		}
+
+		private void PlayTalk(TalkLine inLine)
+		{
+			// A timer left from a replaced line would close this one too early.
+			this.CancelTalkTimers();
+			this.IsTalkBusy = true;
+			UIHelper.SetText(this.EmojiText, inLine.Message);
 			this.LoveTween.Play(true);
-			this.Invoke("CloseLoveEmoji", inDuration);
-			UIHelper.SetText(this.EmojiText, inMessage);
-		}
-
+			this.Invoke("CloseLoveEmoji", inLine.Duration);
+		}
+
+		/// <summary>
+		/// Timer callback at the end of a line: closes the bubble and, after TalkGap, hands it to
+		/// the next waiting line.
+		/// </summary>
 		private void CloseLoveEmoji()
 		{
-			this.ShowLoveEmoji(false);
-		}
-
-		private void SetEmojiText()
-		{
-			string inString = string.Empty;
+			this.LoveTween.Play(false);
+			if (this.WaitingTalks.Count > 0) {
+				this.Invoke("ShowNextTalk", this.TalkGap);
+			} else {
+				this.IsTalkBusy = false;
+			}
+		}
+
+		private void ShowNextTalk()
+		{
+			// The waiting lines may have been dropped during the gap.
+			if (this.WaitingTalks.Count == 0) {
+				this.IsTalkBusy = false;
+				return;
+			}
+			this.PlayTalk(this.WaitingTalks.Dequeue());
+		}
+
+		private void CancelTalkTimers()
+		{
+			// Invoke finds both methods by name, so renaming them needs these strings changed too.
+			this.CancelInvoke("CloseLoveEmoji");
+			this.CancelInvoke("ShowNextTalk");
+		}
+
+		/// <summary>
+		/// Forgets the waiting lines but leaves the line on show to its own timer.
+		/// </summary>
+		private void DropWaitingTalk()
+		{
+			this.WaitingTalks.Clear();
+		}
+
+		/// <summary>
+		/// Drops all lines and timers and frees the bubble; closing the bubble itself is left to
+		/// the caller.
+		/// </summary>
+		private void ResetTalk()
+		{
+			this.CancelTalkTimers();
+			this.DropWaitingTalk();
+			this.IsTalkBusy = false;
+		}
+
+		private string GetEmojiText()
+		{
 			// The text is picked at random from the fighter's BaseInfo bad-mood lines.
-			inString = this.MyFighter.BaseInfo.GetRandomBadMoodTalk();
-			UIHelper.SetText(this.EmojiText, inString);
+			return this.MyFighter.BaseInfo.GetRandomBadMoodTalk();
 		}
 
 		//====================================================
